The plugin stores the script language and a connector's send usage as bare integers. A configuration written by hand with readable names breaks. `<ScriptLanguage>VisualBasic</ScriptLanguage>` makes the whole GatewayInfo parse throw. `SendUsage="Backup"` is silently treated as Primary. Reading should also accept the member names, in any letter case, alongside the numbers. What gets written must stay exactly as it is today.

Two places read enum values from text, and both accept only numbers. In `GetConfigurationFromXml` the `SendUsage` attribute goes through `Int64.Parse` and `Enum.ToObject` inside a try block. The catch assigns `GatewaySendUsage.Primary`. So `SendUsage="Backup"` throws a FormatException and the connector quietly becomes a primary connector. That is the opposite of what was meant, and the status panel probably groups connectors by exactly this value. In `GetGatewayInfoFromXml`, `ScriptLanguage` is read with `ReadElementContentAsLong`. It has no catch at all, so `VisualBasic` as element text makes the reader throw and the dialog page gets no GatewayInfo back. Both failures come from treating a stored enum as nothing but an integer.

I want one shared private helper that takes the enum type and the raw text. A whole number goes through `Enum.ToObject` as before, so "1" still maps to VisualBasic and "5" is still kept as a raw value. Any other text is compared, trimmed and with OrdinalIgnoreCase, against `Enum.GetNames`. Unknown text raises an XmlException. I considered calling `Enum.Parse` with ignoreCase directly, but it has side effects I don't want. It accepts comma-separated lists such as "CSharp, VisualBasic" and ORs them together, and it throws OverflowException and ArgumentException where the old code raised other types. Matching single names myself keeps the accepted set small and predictable. Throwing XmlException keeps the failure type of the ScriptLanguage path the same as what `ReadElementContentAsLong` throws today.

The ScriptLanguage branch has to switch from `ReadElementContentAsLong` to `ReadString` so it can see non-numeric text. That changes where the reader stops. It now stays on the end tag, and the loop's own `Read` moves it on, which is the same pattern ScriptName and the flags already use. Compact XML is fine either way: the following ScriptName element is reached on the next iteration. An empty `<ScriptLanguage/>` gives "", which is neither a number nor a name, so it still throws. For SendUsage, a missing attribute means null. The helper treats that as "" and throws, and the existing catch still falls back to Primary, as the enum's comment says.

Nothing on the writing side changes. `SetGatewayInfoToXml` still writes `(int) scriptLanguage`, so saved data and whatever the server reads keep their integer form. Only reading becomes more lenient. I'll update the two comments that describe numeric-only parsing.

A test should cover four cases. `<ScriptLanguage>visualbasic</ScriptLanguage>` and `<ScriptLanguage>1</ScriptLanguage>` should both give VisualBasic. `<ScriptLanguage>Perl</ScriptLanguage>` should throw XmlException. A connector entry with `Id` equal to the module, `Send="1"` and `SendUsage="Backup"` should yield sendUsage Backup, where today it yields Primary. Values like `SendUsage=" 2 "` and `SendUsage="5"` should keep giving Backup and the raw value 5.

@@ -157,10 +157,12 @@
 										
 										try
 										{
-											// A missing or non-numeric SendUsage attribute throws
-											// and falls back to Primary. An out-of-range number
-											// such as 5 is kept as a raw enum value.
-											connector.sendUsage = (GatewaySendUsage) Enum.ToObject(typeof(GatewaySendUsage), Int64.Parse(xmlReader.GetAttribute("SendUsage")));
+											// SendUsage may be a number or a member name such as
+											// "Backup", in any letter case. A missing attribute or
+											// unknown text throws and falls back to Primary. An
+											// out-of-range number such as 5 is kept as a raw enum
+											// value.
+											connector.sendUsage = (GatewaySendUsage) ParseEnumText(typeof(GatewaySendUsage), xmlReader.GetAttribute("SendUsage"));
 										}
 										catch
 										{
@@ -256,6 +258,30 @@
 		}
 
 		/// <summary>
+		/// Turns configuration text into a value of enumType. A whole number is kept as that raw
+		/// value, otherwise the trimmed text must equal a member name, ignoring letter case.
+		/// </summary>
+		private static object ParseEnumText(Type enumType, string text)
+		{
+			string trimmed = (text == null) ? "" : text.Trim();
+			long number;
+			if (Int64.TryParse(trimmed, out number))
+			{
+				return Enum.ToObject(enumType, number);
+			}
+
+			foreach (string name in Enum.GetNames(enumType))
+			{
+				if (String.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					return Enum.Parse(enumType, name);
+				}
+			}
+
+			throw new XmlException("'" + trimmed + "' is not a valid " + enumType.Name + " value.");
+		}
+
+		/// <summary>
 		/// Get configuration from XML-string.
 		/// </summary>
 		/// <param name="configuration"></param>
@@ -297,10 +323,11 @@
 
 						if (xmlReader.Name == "ScriptLanguage")
 						{
-							// The number maps onto ScriptLanguage by its value, 0 for CSharp and 1
+							// A number maps onto ScriptLanguage by its value, 0 for CSharp and 1
 							// for VisualBasic, the same integers SetGatewayInfoToXml writes. Any
-							// other number is kept as a raw enum value.
-							gatewayInfo.scriptLanguage = (ScriptLanguage) Enum.ToObject(typeof(ScriptLanguage), xmlReader.ReadElementContentAsLong());
+							// other number is kept as a raw enum value. A member name such as
+							// "VisualBasic" is accepted in any letter case, and other text throws.
+							gatewayInfo.scriptLanguage = (ScriptLanguage) ParseEnumText(typeof(ScriptLanguage), xmlReader.ReadString());
 						} 
 
 						if (xmlReader.Name == "ScriptName")
